A repeating action always waits one full interval before its first run. With a ten-minute refresh, nothing happens for ten minutes. The only way round that is for the caller to run the action once by hand, outside the loop, its synchronization context and its cancellation handle.

Callers should be able to choose how long the first run waits, including not at all, while later runs keep the normal interval. This should work both for the plain repeating workflow and for the started one that returns a disposable. Existing callers must keep today's timing.

The timing of the whole repeat feature comes down to one expression in `SleepThenGenerate.Invoke`. It binds `FSharpAsync.Sleep(this.interval)` and then `RunGeneratorAfterUnit`, so every pass sleeps first and works second. The first pass is no exception, because the class holds only one duration. The summary above it says as much: with a 2-second interval the first run starts about 2 seconds after the loop begins.

That is harmless for short intervals and awkward for long ones. A caller who polls every ten minutes usually wants the first poll now, or after a brief settling time, and there is no value to pass that means this. Shortening the interval changes every later pass too. Running the action separately before starting the loop puts that run outside the token that `CancellationHandle` cancels, and outside the context switch that `RepeatingOnContext` sequences before the loop.

So I want a second duration that applies to the first sleep only. I call it `initialDelay` and carry it down the chain of closures to the place where the sleep is built. When nobody supplies it, it equals the interval, and the first pass then sleeps exactly as it does at present.

The real design question is how a pass knows that it is the first. `RepeatSleepLoop.Invoke` creates one `SleepThenGenerate` and hands it to `Delay` inside `While`, so the same object is invoked once for each pass. I can therefore give it a field, `nextSleep`, that starts as the initial delay. `Invoke` reads it into a local and then sets it to the interval. Every pass after the first sees the interval.

Mutable state inside a workflow closure deserves suspicion, since an F# async is a description that can be started many times. Here the scope is right. The object is constructed inside `RepeatSleepLoop.Invoke`, which `Delay` calls when a loop is started, so each start gets its own `nextSleep`. Had I put the field on `RepeatingOnContext`, a second start of the same workflow could find the initial delay already used up. I record that reason in the summary on `RepeatSleepLoop`.

No locking is needed either. Passes of one loop follow each other: the next sleep starts only when the generator ends, and two starts do not share the object. I copy the field into a local before overwriting it, so the sleep is built from the value that belongs to this pass.

I considered turning the loop around, with an initial sleep, then a pass that runs the generator and sleeps afterwards. It needs no mutable field and gives the same schedule. But it reverses the order that `SleepThenGenerate` is named for, and it needs another binding step in front of the `While`. Two lines in the existing step are easier to check than a reordered chain.

Take an interval of 2 seconds and a generator that takes half a second. Under the present lines the runs start at roughly 2, 4.5 and 7 seconds. With an initial delay of zero they start at roughly 0, 2.5 and 5 seconds. The spacing between runs is identical, and only the offset moves. With no initial delay supplied, `initialDelay ?? interval` yields 2 seconds, and the first list comes out again.

For a long interval the gain is plainer. With ten minutes and an initial delay of five seconds, the first run starts after about five seconds instead of ten minutes, and the second begins ten minutes after the first has finished. An initial delay longer than the interval works as well, since nothing compares the two. That suits a caller who wants a quiet period at startup.

Existing construction has to keep compiling. I know that `RepeatingOnContext` is built elsewhere with three arguments and `RepeatingWithCancellation` with four, so on those two the new parameter is a trailing optional `TimeSpan?`. `SleepThenGenerate`, `RepeatSleepLoop` and `RepeatingLoopWithToken` are each constructed by the next closure out, so there I make the argument required. A forgotten pass-through then becomes a compile error rather than a silently ignored delay.

`RepeatingLoopWithToken` needs particular care. It calls `RepeatAsync` with the interval, generator and context, which would drop the initial delay on the cancellable path. It has to call the new `RepeatAfterAsync` instead. `RepeatAsync` returns a delayed `RepeatingOnContext` over the same three values, so with the initial delay equal to the interval the two should build equivalent workflows.

Callers also need a way in, because the closures are internal. I add two public methods, `RepeatAfterAsync` for the bare workflow and `StartRepeatingAfter` for the started one. I prefer separate names to further overloads, since two adjacent `TimeSpan` arguments are easy to misread and the name says which comes first. `StartRepeatingAfter` creates one source, passes its token to `FSharpAsync.Start`, and returns a `CancellationHandle` over that same source. Disposing the result therefore cancels the initial wait just as it cancels any later sleep.

Zero goes through `FSharpAsync.Sleep` like any other value instead of getting a branch that skips it. That keeps one path for every pass, and the first run should still start practically at once. A negative delay is not checked up front. It reaches `Sleep` just as a negative interval does, and I expect it to fail there. Checking it in `RepeatAfterAsync` would also alter how a bad interval fails for existing callers, because the cancellable path now runs through that method, so I only document the requirement.

Tests should pin the schedule rather than exact milliseconds. With a zero delay and an interval of an hour, the generator should run once promptly and not a second time. With a long delay and a short interval, it should not run before the delay has passed. Starting the same `RepeatAfterAsync` workflow twice should give a prompt first run both times, which guards the placement of the state. Disposing the handle during the initial wait should leave the generator unrun, and the existing entry points should still wait one interval first.

@@ -2,8 +2,10 @@
  * Builds F# async workflows by hand out of FSharpFunc closures so that C# code can repeat an async
  * action on a timer. The pieces nest inside one another. RepeatingOnContext optionally switches to
  * a synchronization context and then runs RepeatSleepLoop, an endless While loop. Each pass of
- * that loop runs SleepThenGenerate, which sleeps for the interval and then binds the generator
- * followed by a step that returns unit. RepeatingWithCancellation wraps the loop in Using over a
+ * that loop runs SleepThenGenerate, which sleeps and then binds the generator followed by a step
+ * that returns unit. The first pass sleeps for the initial delay, which equals the interval unless
+ * the caller chose another, and later passes sleep for the interval. RepeatAfterAsync and
+ * StartRepeatingAfter at the bottom take that delay. RepeatingWithCancellation wraps the loop in Using over a
  * CancellationTokenSource, and CancellationHandle cancels that same source when it is disposed.
  * The two thunks at the top convert between FSharpAsync and Task.
  */
@@ -178,18 +180,31 @@
     {
         public TimeSpan interval;
         public FSharpAsync<Unit> generator;
-        internal SleepThenGenerate(TimeSpan interval, FSharpAsync<Unit> generator)
+        /// <summary>
+        /// How long the next pass sleeps: the initial delay for the first pass, the interval for
+        /// every pass after it.
+        /// </summary>
+        public TimeSpan nextSleep;
+        internal SleepThenGenerate(TimeSpan interval, FSharpAsync<Unit> generator, TimeSpan initialDelay)
         {
             this.interval = interval;
             this.generator = generator;
-        }
-
-        /// <summary>
-        /// The sleep comes before the generator. With a 2-second interval, the first run starts
-        /// about 2 seconds after the loop begins. The next sleep starts only when the generator
-        /// ends, so runs are spaced by the interval plus the generator's own running time.
-        /// </summary>
-        public override FSharpAsync<Unit> Invoke(Unit unit) => AsyncPrimitives.MakeAsync<Unit>(new AsyncExtensions.BindComputationStep(FSharpAsync.Sleep(this.interval), new AsyncExtensions.RunGeneratorAfterUnit(this.generator)));
+            this.nextSleep = initialDelay;
+        }
+
+        /// <summary>
+        /// The sleep comes before the generator. With a 2-second initial delay, the first run
+        /// starts about 2 seconds after the loop begins. The next sleep lasts for the interval and
+        /// starts only when the generator ends, so runs are spaced by the interval plus the
+        /// generator's own running time.
+        /// </summary>
+        public override FSharpAsync<Unit> Invoke(Unit unit)
+        {
+            // Passes of one loop never overlap, so this field needs no lock.
+            TimeSpan sleep = this.nextSleep;
+            this.nextSleep = this.interval;
+            return AsyncPrimitives.MakeAsync<Unit>(new AsyncExtensions.BindComputationStep(FSharpAsync.Sleep(sleep), new AsyncExtensions.RunGeneratorAfterUnit(this.generator)));
+        }
     }
 
     [Serializable]
@@ -197,16 +212,20 @@
     {
         public TimeSpan interval;
         public FSharpAsync<Unit> generator;
-        internal RepeatSleepLoop(TimeSpan interval, FSharpAsync<Unit> generator)
+        public TimeSpan initialDelay;
+        internal RepeatSleepLoop(TimeSpan interval, FSharpAsync<Unit> generator, TimeSpan initialDelay)
         {
             this.interval = interval;
             this.generator = generator;
+            this.initialDelay = initialDelay;
         }
 
         /// <summary>
         /// Delay rebuilds the sleep-then-generate body each time the While loop starts a new pass.
-        /// </summary>
-        public override FSharpAsync<Unit> Invoke(Unit unit) => ExtraTopLevelOperators.DefaultAsyncBuilder.While(AlwaysTrueCondition.AlwaysTrueInstance, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AsyncExtensions.SleepThenGenerate(this.interval, this.generator)));
+        /// The SleepThenGenerate object remembers whether the initial delay is used up, so it is
+        /// created here, once per started loop, and never shared between two starts.
+        /// </summary>
+        public override FSharpAsync<Unit> Invoke(Unit unit) => ExtraTopLevelOperators.DefaultAsyncBuilder.While(AlwaysTrueCondition.AlwaysTrueInstance, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AsyncExtensions.SleepThenGenerate(this.interval, this.generator, this.initialDelay)));
     }
 
     [Serializable]
@@ -247,8 +266,13 @@
         /// An F# None option is null here, which selects the branch that does no context switch.
         /// </summary>
         public FSharpOption<System.Threading.SynchronizationContext>? synchronizationContext;
-        internal RepeatingOnContext(TimeSpan interval, FSharpAsync<Unit> generator, FSharpOption<System.Threading.SynchronizationContext>? synchronizationContext)
-        {
+        /// <summary>
+        /// The sleep before the first run; equal to the interval when the caller gives none.
+        /// </summary>
+        public TimeSpan initialDelay;
+        internal RepeatingOnContext(TimeSpan interval, FSharpAsync<Unit> generator, FSharpOption<System.Threading.SynchronizationContext>? synchronizationContext, TimeSpan? initialDelay = null)
+        {
+            this.initialDelay = initialDelay ?? interval;
             this.interval = interval;
             this.generator = generator;
             this.synchronizationContext = synchronizationContext;
@@ -263,7 +287,7 @@
                 : ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             // The switch runs first so that the loop starts only once it has completed, and Delay
             // keeps the loop from being built before then.
-            return AsyncPrimitives.MakeAsync<Unit>(new AsyncExtensions.SequenceStep(switchToContext, new AsyncExtensions.ReturnComputation(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AsyncExtensions.RepeatSleepLoop(this.interval, this.generator)))));
+            return AsyncPrimitives.MakeAsync<Unit>(new AsyncExtensions.SequenceStep(switchToContext, new AsyncExtensions.ReturnComputation(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AsyncExtensions.RepeatSleepLoop(this.interval, this.generator, this.initialDelay)))));
         }
     }
 
@@ -303,14 +327,16 @@
         public TimeSpan interval;
         public FSharpAsync<Unit> generator;
         public FSharpOption<System.Threading.SynchronizationContext>? synchronizationContext;
-        internal RepeatingLoopWithToken(TimeSpan interval, FSharpAsync<Unit> generator, FSharpOption<System.Threading.SynchronizationContext>? synchronizationContext)
+        public TimeSpan initialDelay;
+        internal RepeatingLoopWithToken(TimeSpan interval, FSharpAsync<Unit> generator, FSharpOption<System.Threading.SynchronizationContext>? synchronizationContext, TimeSpan initialDelay)
         {
             this.interval = interval;
             this.generator = generator;
             this.synchronizationContext = synchronizationContext;
-        }
-
-        public override FSharpAsync<Unit> Invoke(System.Threading.CancellationTokenSource source) => AsyncPrimitives.MakeAsync<Unit>(new AsyncExtensions.BindStep(AsyncExtensions.RepeatAsync(this.interval, this.generator, this.synchronizationContext), SwitchBackAsync.SwitchBackAsyncInstance));
+            this.initialDelay = initialDelay;
+        }
+
+        public override FSharpAsync<Unit> Invoke(System.Threading.CancellationTokenSource source) => AsyncPrimitives.MakeAsync<Unit>(new AsyncExtensions.BindStep(AsyncExtensions.RepeatAfterAsync(this.initialDelay, this.interval, this.generator, this.synchronizationContext), SwitchBackAsync.SwitchBackAsyncInstance));
     }
 
     [Serializable]
@@ -319,24 +345,26 @@
         public TimeSpan interval;
         public FSharpAsync<Unit> generator;
         /// <summary>
-        /// The same source whose token StartRepeating passes to Async.Start and which
-        /// CancellationHandle cancels.
+        /// The same source whose token StartRepeating or StartRepeatingAfter passes to Async.Start
+        /// and which CancellationHandle cancels.
         /// </summary>
         public System.Threading.CancellationTokenSource cts;
         public FSharpOption<System.Threading.SynchronizationContext>? synchronizationContext;
-        internal RepeatingWithCancellation(TimeSpan interval, FSharpAsync<Unit> generator, FSharpOption<System.Threading.SynchronizationContext>? synchronizationContext, System.Threading.CancellationTokenSource cts)
+        public TimeSpan initialDelay;
+        internal RepeatingWithCancellation(TimeSpan interval, FSharpAsync<Unit> generator, FSharpOption<System.Threading.SynchronizationContext>? synchronizationContext, System.Threading.CancellationTokenSource cts, TimeSpan? initialDelay = null)
         {
             this.interval = interval;
             this.generator = generator;
             this.synchronizationContext = synchronizationContext;
             this.cts = cts;
+            this.initialDelay = initialDelay ?? interval;
         }
 
         /// <summary>
         /// Using disposes cts once the loop stops, whether it stops through cancellation or through
         /// an exception, so the source is released together with the loop.
         /// </summary>
-        public override FSharpAsync<Unit> Invoke(Unit unit) => ExtraTopLevelOperators.DefaultAsyncBuilder.Using<System.Threading.CancellationTokenSource, Unit>(this.cts, new AsyncExtensions.RepeatingLoopWithToken(this.interval, this.generator, this.synchronizationContext));
+        public override FSharpAsync<Unit> Invoke(Unit unit) => ExtraTopLevelOperators.DefaultAsyncBuilder.Using<System.Threading.CancellationTokenSource, Unit>(this.cts, new AsyncExtensions.RepeatingLoopWithToken(this.interval, this.generator, this.synchronizationContext, this.initialDelay));
     }
 
     [Serializable]
@@ -359,4 +387,33 @@
         /// </summary>
         void System.IDisposable.Dispose() => cts.Cancel();
     }
+
+    /// <summary>
+    /// Repeats the generator like RepeatAsync, but the first run waits for initialDelay instead of
+    /// a full interval. TimeSpan.Zero starts the first run at once. Neither time may be negative.
+    /// </summary>
+    public static FSharpAsync<Unit> RepeatAfterAsync(
+        TimeSpan initialDelay,
+        TimeSpan interval,
+        FSharpAsync<Unit> generator,
+        FSharpOption<System.Threading.SynchronizationContext>? synchronizationContext = null)
+    {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AsyncExtensions.RepeatingOnContext(interval, generator, synchronizationContext, initialDelay));
+    }
+
+    /// <summary>
+    /// Starts the loop that RepeatAfterAsync describes. Disposing the result cancels the loop, also
+    /// while it is still waiting for the first run.
+    /// </summary>
+    public static IDisposable StartRepeatingAfter(
+        TimeSpan initialDelay,
+        TimeSpan interval,
+        FSharpAsync<Unit> generator,
+        FSharpOption<System.Threading.SynchronizationContext>? synchronizationContext = null)
+    {
+        System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+        FSharpAsync<Unit> repeating = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AsyncExtensions.RepeatingWithCancellation(interval, generator, synchronizationContext, cts, initialDelay));
+        FSharpAsync.Start(repeating, FSharpOption<System.Threading.CancellationToken>.Some(cts.Token));
+        return new AsyncExtensions.CancellationHandle(cts);
+    }
 }
